When an exported reservation is imported and its guest or client has no match in the hotel registry, the reservation is stored without that link and nobody is told. The text returned by the import only mentions cancellations that found nothing. It should also name each imported reservation left without its guest or client, so staff can complete it by hand. Rows that carry no client at all should not be mentioned.

When the guest lookup gives null, insertprenotazione stores DBNull in @IdAnagrafica, and when getidclifor gives null it does the same for @IdClifor. Storing the reservation anyway is sensible, because a booking with a gap is better than no booking. The trouble is that the gap is silent: the "N" case calls the insert and gets nothing back, and the summary of updateprenotazioni promises text only for cancellations that found nothing. The import code already appends that returned text to its own report with sb.AppendLine, so there is a channel to the user that this case does not use.

I hand the StringBuilder that updateprenotazioni already fills to insertprenotazione, as a parameter called avvisi, and append a line in the two branches that store DBNull. Repeating the lookups in the "N" case would run the same queries twice and could drift from what the insert really does. Throwing would be worse, since it would refuse reservations that are accepted today. The values stored for both columns stay as they are; only the report grows.

The two links are not equal. Every reservation should have a guest, so a missing one is always worth a line. A client is different: I take an idcliente of 0 to mean that the row has none, which still has to be checked against the export, and I report a missing client only for a non-zero id. For the reservation number I use the value already held in @idchannel, not item.idprenotazione, because a second reservation is stored in the "_2" form and staff need the number they will find on the record.

Take a row stored under channel id 57 with idcorsista 812 unknown to the registry and idcliente 0. Today it goes in with a null IdAnagrafica and a null IdClifor and adds nothing to the text. With the new lines the stored values are the same, and the text gains "Prenotazione 57 importata senza ospite: anagrafica 812 non trovata"; the client is not mentioned. Take another with idprenotazione2 equal to 58, a known guest and idcliente 31 without a match. Today that is silent too; afterwards it yields "Prenotazione 58_2 importata senza cliente: anagrafica 31 non trovata". If both links are missing and the client id is not 0, the row gives two lines, guest first.

A test should pin down those cases, plus a row where both lookups succeed, which must add no text. It should also confirm that the two columns still receive null when a lookup fails. The messages are appended before the insert itself runs, but if that insert throws, the exception leaves updateprenotazioni as well unless something on the way catches it, so no line should claim an import that failed. Both summaries need to mention the new lines, since the present wording about the returned text would otherwise be false.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Applies exported reservation rows in list order. Status "N" inserts, "X" cancels, and
         /// any other status changes nothing in the hotel data. Returns one line for each
-        /// cancellation that found nothing, or an empty string.
+        /// cancellation that found nothing and for each guest or client that an inserted
+        /// reservation could not be linked to, or an empty string.
         /// </summary>
         private string updateprenotazioni(List<Prenotazioni> prenotazioni)
         {
@@ -371,7 +372,7 @@
 
                     case "N":
 
-                        insertprenotazione(item);
+                        insertprenotazione(item, stringa);
                         break;
                     case "X":
                         // Only a reservation not already in state 'CA' is found. Cancelling the
@@ -446,9 +447,10 @@
         /// Creates a reservation from an exported row, first cancelling an earlier copy with the
         /// same channel id. It then inserts the header in state 'CO', one detail line for the stay
         /// dates and one resource-type line for a single guest. Each insert is keyed on the
-        /// identity returned by the previous one.
-        /// </summary>
-        private void insertprenotazione(Prenotazioni item)
+        /// identity returned by the previous one. A guest or client missing from the registry does
+        /// not stop the insert, but adds a line to avvisi.
+        /// </summary>
+        private void insertprenotazione(Prenotazioni item, StringBuilder avvisi)
         {
             using (SqlConnection cn = NuovaConnessioneZENRELOR())
             {
@@ -503,12 +505,21 @@
                             if (idanagraficacorsista is not null)
                                 cmd2.Parameters.AddWithValue("@IdAnagrafica", (int)idanagraficacorsista);
                             else
+                            {
                                 cmd2.Parameters.AddWithValue("@IdAnagrafica", System.DBNull.Value);
+                                // The message carries the channel id as stored, "_2" included.
+                                avvisi.AppendLine("Prenotazione " + cmd2.Parameters["@idchannel"].Value + " importata senza ospite: anagrafica " + item.idcorsista.ToString() + " non trovata");
+                            }
                             // A client without a clifor row is stored with a NULL IdClifor instead
-                            // of failing the insert.
+                            // of failing the insert. It is reported only when the row names a
+                            // client, since an idcliente of 0 means there is none.
                             var idclifor = getidclifor(item.idcliente);
                             if (idclifor is null)
+                            {
                                 cmd2.Parameters.AddWithValue("@IdClifor", System.DBNull.Value);
+                                if (item.idcliente != 0)
+                                    avvisi.AppendLine("Prenotazione " + cmd2.Parameters["@idchannel"].Value + " importata senza cliente: anagrafica " + item.idcliente.ToString() + " non trovata");
+                            }
                             else
                                 cmd2.Parameters.AddWithValue("@IdClifor", (int)idclifor);
                             // The reader must be closed before ExecuteScalar, because cmd2 shares
